When someone starts the console server with a word it does not recognise, it stops and waits for a key press without saying which argument was wrong or which ones it accepts. It looks like a hang. Name the rejected argument, show the accepted arguments and say that a key press continues. Also accept `help` or `-help`, which shows the same summary and ends without starting the server.

The argument chain in `Main` ends in an `else` that does only one thing: it calls `System.Console.ReadKey()`. Anything that matches none of the earlier branches lands there, and that branch gives the user no text at all. A mistyped flag therefore looks like a server that has frozen during startup. Pressing a key lets parsing move on, still without any hint that a word was ignored. There is also no way to ask for the accepted arguments, because `help` is just another unknown word.

Take `consol` as an example. Under the present lines it fails the comparison with `console` and `-console`, reaches the `else`, and the process waits silently. Under the new lines it prints `Unrecognized argument: consol`, then the list of arguments, then a line saying that a key press continues startup, and only then waits. With `-help`, the present lines wait silently too. The new lines print the list, clear the launch-progress marker and leave `Main`. Matching goes through `ToLower()` like the neighbouring branches, so `HELP` works as well. A form such as `--help` is still unrecognised, but it now leads to the same list.

I keep the wait and the continuation for unknown words. Turning them into an exception would be stricter, but it would make a start that succeeds today after a key press fail, and that is more than is wanted here. Help is different: someone asking for it does not expect a server to come up afterwards, so returning is the natural result. The list goes in its own small method because both branches need it. It writes straight to the console, since help text has little value in a log, while the rejected argument goes through `WriteLine` so that it is recorded too. The argument is passed as the format value and not joined into the format string, so braces in it cause no trouble.

Leaving early has two side effects to settle. The launch-progress marker is set on entry and otherwise cleared by a timer or on stop, and neither comes into play on the help path, so I clear it there through `_ClearLaunchProgress`. The header comment lists when the marker is cleared, so it has to mention help as well. The header also says every run of `Main` ends by raising `OnServerStarted`. The service subscribes to that event and runs `AlternateMain` on its own thread, so a help run should still report an outcome, namely that nothing started. That probably follows from the outcome being raised in a `finally`, and I will check it.

A test should pin down that `help` and `-help` return without reading a key, report `false` to subscribers and leave no progress marker. It should also check that an unknown word appears in the console output before the wait. The wait itself needs a real console, so that part is probably easiest to check by hand.

@@ -5,7 +5,8 @@
  * type by reflection and constructs and starts the server. In console mode it waits for a key and
  * calls ServerConsoleStop, which reads the registry key handle and server kept on the same
  * instance. Every run of Main ends by logging the outcome and raising OnServerStarted with it,
- * while a launch-progress marker is set on entry and cleared later by a timer or on stop.
+ * while a launch-progress marker is set on entry and cleared later by a timer, on stop, or at
+ * once when only help was asked for.
  */
 namespace Intel.PerfTune.ServerConsole
 {
@@ -251,8 +252,19 @@
                         {
                             instance.m_ConsoleIsSet = true;
                         }
+                        else if (arg.ToLower().Equals("help") || arg.ToLower().Equals("-help"))
+                        {
+                            // Nothing is started on this path, so no timer or stop call would
+                            // clear the progress marker later.
+                            WriteUsage();
+                            _ClearLaunchProgress(null);
+                            return;
+                        }
                         else
                         {
+                            WriteLine("Unrecognized argument: {0}", arg);
+                            WriteUsage();
+                            WriteLine("Press any key to ignore it and continue startup");
                             //Wait for a key while all other params fail.
                             System.Console.ReadKey();
                         }
@@ -443,6 +455,21 @@
         }
 
         /// <summary>
+        /// Lists the arguments Main accepts. Goes to the console only, not to the log.
+        /// </summary>
+        private static void WriteUsage()
+        {
+            System.Console.WriteLine("Accepted arguments (a leading hyphen is optional):");
+            System.Console.WriteLine("  " + CONFIG + "=<path>      configuration file, needed to start the server");
+            System.Console.WriteLine("  " + CLIENT_PATH + "=<path>  client assembly, used together with " + CLIENT_TYPE);
+            System.Console.WriteLine("  " + CLIENT_TYPE + "=<name>  client type inside that assembly");
+            System.Console.WriteLine("  realserver         run the real server (default)");
+            System.Console.WriteLine("  console            run until a key is pressed");
+            System.Console.WriteLine("  " + DEBUG_SET + "              log to a generated file");
+            System.Console.WriteLine("  help               show this list and exit");
+        }
+
+        /// <summary>
         /// Uses state that Main left on the singleton. Registry or Stop exceptions are logged, not
         /// thrown, and the stopped line is written either way.
         /// </summary>
